When a grid row is loaded from XML, a cell keeps only the first piece of text delivered for its prop. If the parser hands the content over in several pieces, for example around an entity or a CDATA section, everything after the first piece is silently lost and the user sees a truncated value. A cell should show the complete text of its prop, in document order. Empty props must still give an empty string, and colours and fonts must stay matched to their cells. The per-cell bookkeeping should also stop depending on separate lists kept in step by hand.

The loader turns tag events into grid rows. A prop start records three attributes, the text event supplies the cell's content, and the item end passes everything to addChildItem as four string arrays. The text handling is the weak part: onText adds the chunk only while cur_prop is true and then sets cur_prop to false. The first chunk therefore becomes the cell's text and any later chunk of the same prop is ignored without a trace.

That is correct only if each prop produces at most one text event. An event-style parser does not usually promise this, because it may split content at entity references, CDATA boundaries or buffer limits. How the parser underneath GridXMLLoader divides text still has to be checked, but this class should not depend on the answer. A shortened part number or description in a grid looks like real data, so a user has no hint that something is missing.

Take a prop whose content arrives as "Bolts ", "&" and " nuts". Under the present lines the first event adds "Bolts " to cur_item_text and clears the flag, and the other two events find cur_prop false. The row gets "Bolts ". With the chunks collected into the cell, the same three events give "Bolts & nuts".

The cause lies in the shape of the data more than in one wrong condition. cur_prop does two jobs: it says that the loader is inside a prop, and it says that this prop has not yet produced its text entry. The second job exists because text sits in its own list, which must receive exactly one entry per prop to stay aligned with the colours and the font. Simply leaving the flag set after the first chunk would make a split prop add several text entries and shift every later cell in the row.

One small repair would be to append later chunks to the last element of cur_item_text. That needs a second flag, or a check of whether the current prop already has an entry, and onEndTag would still have to add the empty string for props without text. It would work, but it adds another rule to an arrangement that is already held together by rules, so I prefer to remove the need for them.

I will keep one small private object per prop, holding its background colour, text colour, font and a StringBuilder for the text, and one list of those objects for the current item. A field points to the cell being read and is null outside a prop. Being inside a prop and having somewhere to put the text then become the same fact, and onText only has to append when that field is set.

Alignment follows from this without further care. The cell goes into the list at the prop start, before any text is known, so a prop contributes one entry whether it yields no chunk, one or many. The end of a prop only has to clear the current cell. The padding branch in onEndTag goes away, because an untouched StringBuilder already gives an empty string.

As a second example, consider an item with three props: the first has text "A", the second is empty and has no FONT attribute, and the third arrives as "C1" then "C2". Today the text array is "A", "", "C1", and the font array has null in the second position. Afterwards the text array is "A", "", "C1C2", and the null font stays in the second position. Only the truncated value differs.

The item end must still hand addChildItem four string arrays, since that signature belongs to the grid and I have no reason to change it. I will build the arrays in one loop over the cells, all with the same length. Fresh arrays also matter for the reason the present comment gives: the next item start clears the collected data, so the grid must not receive anything that is reused. Strings taken from the builders at that point are independent of later events.

Attributes that are absent must keep arriving as null and not as an empty string, because the receiving side may treat the two differently. TryGetValue writes null into its out argument when the key is missing, and it can write straight into a field of the cell, much as initItem already does for ID and PID. The colours and the font therefore reach the grid exactly as they do now.

initProp also has a branch for isEmptyTag that fills all four lists with empty strings. The method is private and onStartTag passes false, so that branch never runs, and the IS_NULL lookup feeds nothing but its condition. Carrying it into the new shape would mean writing code that nothing reaches, so I will drop the parameter, the branch and the lookup together. No row changes because of it.

The present lists are wrapped by ArrayList.Synchronized. That protects a single call on a single list, but a row is spread over four lists and a flag, so two threads feeding one loader could already interleave their cells. Parsing probably happens on one thread anyway. A plain generic List loses no guarantee that anyone could rely on, and it removes the casts hidden in CopyTo. System.Collections is then no longer needed, while System.Text is.

Some boundaries deserve attention. Text outside a prop, such as whitespace between tags, is still ignored because no cell is current, and the item start resets the current cell as it resets the flag today. Whitespace inside a prop is kept as delivered, without trimming: if a blank chunk precedes a CDATA section, the present code keeps only the blank, and afterwards both appear. If a prop ever contains nested markup, the text from all of it is joined, where today only the first piece survives; I think that is the right reading of complete text. ExcelGrid creates the loader with itself and the XML string, and that constructor stays as it is.

A test should drive the loader through its tag and text events and look at what reaches addChildItem. It should pin down a prop split into several chunks, a prop with a single chunk, an empty prop between two filled ones, and a missing colour or font arriving as null at the right index. Two consecutive items are also worth covering, so that cells from the first never appear in the second, together with whitespace between props that must not end up in any cell.

@@ -1,14 +1,15 @@
 /*
  * Loads rows from an XML packet into an ExcelGrid container by reacting to table, item and prop
  * tag events. At the table start, initGrid clears the grid and defines its levels. Each item start
- * resets the per-item lists. Each prop appends one cell's colours and font, and its text follows.
+ * resets the cell list. Each prop appends one cell with its colours and font, and every text chunk
+ * inside the prop is added to that cell.
  * Each item end adds one child row under its PID, and the table end calls init2 and then
  * ShowItems.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace Aras.Client.Controls
 {
@@ -20,18 +21,25 @@
         private String cur_item_id;
         private String cur_item_pid;
         /// <summary>
-        /// These four lists run in parallel with one entry per prop, so index i in each describes
-        /// the same cell.
+        /// The cells of the current item, one per prop in document order.
         /// </summary>
-        private ArrayList cur_item_text = System.Collections.ArrayList.Synchronized(new ArrayList());
-        private ArrayList cur_item_bgcolor = System.Collections.ArrayList.Synchronized(new ArrayList());
-        private ArrayList cur_item_textcolor = System.Collections.ArrayList.Synchronized(new ArrayList());
-        private ArrayList cur_item_font = System.Collections.ArrayList.Synchronized(new ArrayList());
+        private readonly List<ItemCell> cur_item_cells = new List<ItemCell>();
         /// <summary>
-        /// True from a prop start until its first text or its end, so each prop gets exactly one
-        /// text entry.
+        /// The cell of the prop being read, or null outside a prop. Text is collected only while
+        /// it is set.
         /// </summary>
-        private Boolean cur_prop = false;
+        private ItemCell cur_cell = null;
+
+        /// <summary>
+        /// Everything one prop says about its cell. Text stays empty when the prop has no text.
+        /// </summary>
+        private sealed class ItemCell
+        {
+            internal string BgColor;
+            internal string TextColor;
+            internal string Font;
+            internal readonly StringBuilder Text = new StringBuilder();
+        }
 
         internal ExcelGridXMLLoader(GridContainer a, String doc) : base(a,doc)
         { }
@@ -55,7 +63,7 @@
             name = name.ToLower(CultureInfo.InvariantCulture);
             if (name.Equals("prop"))
             { 
-                initProp(attributes, false); 
+                initProp(attributes);
             }
             else if (name.Equals("item"))
             {
@@ -69,26 +77,27 @@
             name = name.ToLower(CultureInfo.InvariantCulture);
             if (name.Equals("prop"))
             {
-                // A prop with no text still needs a text entry to keep the lists aligned; props
+                // The cell is already in the list, so a prop with no text keeps its place; props
                 // "A", empty, "C" give text ["A","","C"].
-                if (this.cur_prop)
-                {
-                    cur_item_text.Add("");
-                }
-                cur_prop = false;
+                cur_cell = null;
             }
             else if (name.Equals("item"))
             {
-                // The rows are copied into arrays because the next initItem clears these same
-                // lists.
-                string[] text = new string[cur_item_text.Count];
-                string[] bgcolor = new string[cur_item_bgcolor.Count];
-                string[] textcolor = new string[cur_item_textcolor.Count];
-                string[] font = new string[cur_item_font.Count];
-                cur_item_text.CopyTo(text);
-                cur_item_bgcolor.CopyTo(bgcolor);
-                cur_item_textcolor.CopyTo(textcolor);
-                cur_item_font.CopyTo(font);
+                // The grid takes one array per cell attribute; index i in each describes the same
+                // cell.
+                int count = cur_item_cells.Count;
+                string[] text = new string[count];
+                string[] bgcolor = new string[count];
+                string[] textcolor = new string[count];
+                string[] font = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ItemCell cell = cur_item_cells[i];
+                    text[i] = cell.Text.ToString();
+                    bgcolor[i] = cell.BgColor;
+                    textcolor[i] = cell.TextColor;
+                    font[i] = cell.Font;
+                }
                 ((ExcelGrid)(object)this.container).addChildItem(this.cur_item_pid, this.cur_item_id, text, bgcolor, textcolor, font);
             }
             else if (name.Equals("table"))
@@ -101,48 +110,27 @@
         public override void onText(String text)
         {
             base.onText(text);
-            // Only the first text chunk after a prop start is kept; resetting the flag drops any
-            // later chunks.
-            if (cur_prop) { cur_item_text.Add(text); cur_prop = false; }
+            // The text of one prop may arrive in several chunks, so each one is appended. Text
+            // outside a prop is ignored.
+            if (cur_cell != null) { cur_cell.Text.Append(text); }
         }
         private void initItem(Dictionary<string, string> attr)
         {
             // A missing ID or PID leaves the field null.
             attr.TryGetValue("ID", out this.cur_item_id);
             attr.TryGetValue("PID", out this.cur_item_pid);
-            this.cur_item_text.Clear();
-            this.cur_item_bgcolor.Clear();
-            this.cur_item_textcolor.Clear();
-            this.cur_item_font.Clear();
-            this.cur_prop = false;
+            this.cur_item_cells.Clear();
+            this.cur_cell = null;
         }
 
-        private void initProp(Dictionary<string, string> attr, Boolean isEmptyTag)
+        private void initProp(Dictionary<string, string> attr)
         {
-            string sIsNull, sBgColor, sTextColor, sFont;
-            attr.TryGetValue("IS_NULL", out sIsNull);
-            attr.TryGetValue("BGCOLOR", out sBgColor);
-            attr.TryGetValue("TEXTCOLOR",out sTextColor);
-            attr.TryGetValue("FONT", out sFont);
-
-            // From onStartTag isEmptyTag is false, so the else branch runs there.
-            if (isEmptyTag && string.IsNullOrEmpty(sIsNull))
-            {
-                this.cur_item_text.Add("");
-                this.cur_item_bgcolor.Add("");
-                this.cur_item_textcolor.Add("");
-                this.cur_item_font.Add("");
-                cur_prop = false;
-            }
-            else
-            {
-                // A missing attribute is stored as null, while the text entry is added later in
-                // onText or onEndTag.
-                this.cur_item_bgcolor.Add(sBgColor);
-                this.cur_item_textcolor.Add(sTextColor);
-                this.cur_item_font.Add(sFont);
-                cur_prop = true;
-            }
+            // A missing attribute leaves its field null; the text is collected later in onText.
+            this.cur_cell = new ItemCell();
+            attr.TryGetValue("BGCOLOR", out this.cur_cell.BgColor);
+            attr.TryGetValue("TEXTCOLOR", out this.cur_cell.TextColor);
+            attr.TryGetValue("FONT", out this.cur_cell.Font);
+            this.cur_item_cells.Add(this.cur_cell);
         }
     }
 }
